Tapping a tab in the nail panel should feel direct, and its guide should never outlive the panel. Today every tap waits out a full camera move before the guide appears, even when the camera already stands at that view. Tapping the tab that is already open throws its list away and builds it again. A guide still waiting for the camera when the panel is hidden appears anyway, over whatever comes next. Show the guide at once where no move is needed, leave the open tab's list alone, and let no guide or tab tap through after hiding until the panel is shown again.

A tap on a tab goes through OnCategoryClick, which stops the guides and hands everything else to SelectCategory. That method marks the tab, clears and refills the list, and ends in MoveCamera with the guide as its callback. Three separate jobs are therefore tied into one call, and each tap pays for all three whether or not it needs them. That is the root of all three complaints.

The first is the wait. MoveCamera always starts a LeanTween.move to the target over CameraMoveTime and runs the callback on completion. Only two views exist, m_BraceletsCamera for bracelets and m_NailCamera for everything else, so going from one nail category to another moves the camera from a point to the same point. Nothing happens on screen for the whole of CameraMoveTime, and only then does the guide show.

The second is the rebuild. SelectCategory never asks whether the selected tab is the one already open. A second tap on it calls m_ScrollControl.Clear() and creates the eraser and every item again, to end with the same content. The player gains nothing by it, and probably loses their place in the list. What such a tap can usefully mean is "show me again where these go", so the guide should replay and the list should stay.

The third is the most visible fault. Hide calls m_GuideControl.Stop() once, at the moment it is called. If a tab has just been tapped, no guide exists yet to stop: it sits in the completion callback of the camera tween. Hide cancels tweens on m_Panel only, so the camera tween lives on, completes, and calls ShowGuide after the stop. The tabs are also still live while the panel slides out, so a tap in that time starts the same chain afresh.

I could cancel the camera tween in Hide, and that would drop the pending guide too. I decide against it, because it would freeze the camera halfway between the two views, where today it finishes its move. The camera is also shared: NailSceneManager calls MoveCamera for the bracelets view itself, with its own callback, and a cancel from Hide might swallow that callback if the two ever overlap. What should lapse is the guide, not the move.

So I keep a flag, m_IsHidden, set in Hide and cleared in Show. The guide callback checks it when the camera arrives, and OnCategoryClick checks it before doing anything. I read it at arrival rather than at the tap, since the panel's state can change in between. It starts false, so a panel that has never been hidden behaves as open. NailSceneManager calls Show directly before Init, so a reopened panel has its tabs working again by the time its first category is filled.

For the rebuild I remember the open tab in m_OpenButton, and OnCategoryClick refills only when the tapped button is a different one. The check belongs in the click handler and not in the filling code. Init must always fill, because it receives a nail control and the item buttons are created with m_NailControl. If the filling itself skipped an unchanged tab, a second Init on the first tab would leave items bound to the previous hand. Init therefore opens the first tab unconditionally and then calls MoveCamera with a null callback, in the same order as before.

For the wait, the tempting place is MoveCamera itself, returning early when the camera is already there. That would change what NailSceneManager gets: its delegate would run inside the call instead of after the tween. It may rely on that pause or on the deferral, so MoveCamera keeps its timing and its callback behaviour. The shortcut goes into a private step, GoToView, that only tab taps use. The choice between the two view transforms then has two users, so it moves into one small helper which MoveCamera also calls.

GoToView compares the camera's actual position with the view's position rather than remembering which category was last shown. A remembered category would be wrong while a tween is under way, and wrong again if some other code has moved the camera. Unity's Vector3 equality tolerates tiny differences, and a finished move should leave the camera on its target, so the comparison is safe for this use.

One corner needs care. Suppose the camera stands at the nails, the player taps Bracelets, and before the tween has moved anything they tap a nail tab. The position still equals the nail view, so the shortcut applies, yet a tween to the wrist is pending. Showing the guide and leaving that tween alone would carry the camera off and then show the bracelet guide over a nail list. The shortcut therefore cancels tweens on the camera before it calls back. When the camera has already left, MoveCamera does its own cancel as it does now.

Take two taps as examples. With the camera resting at m_NailCamera, a tap on a second nail category today clears and fills the list, tweens over zero distance for CameraMoveTime, then shows the guide. Under the new code the list is filled and the guide shows within the same call. With Bracelets open and the camera at the wrist, another tap on Bracelets today rebuilds the list and waits; afterwards it stops the guide, leaves the list alone, calls InitAccessoryPosition and shows the guide straight away.

Now take a tap on Bracelets from the nail view, followed by Hide before the camera arrives. Today Stop finds nothing to stop, the camera reaches the wrist, and the bracelet guide appears although the panel is on its way out or gone. With the flag, the camera still reaches the wrist, the callback sees m_IsHidden and returns, and no guide is drawn. A tab tapped during the slide also returns at once, leaving both list and camera untouched.

Two assumptions still have to be checked outside this class. Showing a guide immediately after Stop, in the same frame, must work; until now a camera move always lay between them. The item buttons must also stay in the list after being dragged, since a repeated tap no longer recreates them. Both are probably true, because the list has to survive several drags within one visit to a tab anyway, and a stopped guide should be ready to start again.

Tests should pin down the order of events more than the looks. A tap between nail categories shows the guide without waiting; a tap across views shows it only on arrival. A repeated tap leaves the same item objects in the grid, while a second Init replaces them. Hide during a camera move lets the move finish and shows no guide, and Show makes the tabs answer again. Finally, MoveCamera called from outside while already at its target still calls back after the tween, not inside the call.

@@ -39,6 +39,16 @@
 
 	private CCNailControl m_NailControl;
 
+	/// <summary>
+	/// The tab whose items are in the list.
+	/// </summary>
+	private NailCategoryButton m_OpenButton;
+
+	/// <summary>
+	/// Set from Hide until the next Show.
+	/// </summary>
+	private bool m_IsHidden;
+
 	private float m_ShowX;
 
 	private void Awake()
@@ -57,13 +67,16 @@
 		m_Panel.SetActive(true);
 		m_Panel.transform.SetLocal_X(m_ShowX + PanelHideOffset);
 		LeanTween.moveLocalX(m_Panel, m_ShowX, PanelMoveTime);
-	}
-
-	/// <summary>
-	/// The guides go and the panel slides out, then onHidden.
+		m_IsHidden = false;
+	}
+
+	/// <summary>
+	/// The guides go, with any still waiting for the camera, and the panel slides out, then
+	/// onHidden. The tabs take no taps until the next Show.
 	/// </summary>
 	public void Hide(Action onHidden)
 	{
+		m_IsHidden = true;
 		m_GuideControl.Stop();
 		LeanTween.cancel(m_Panel);
 		LeanTween.moveLocalX(m_Panel, m_ShowX + PanelHideOffset, PanelMoveTime).setOnComplete(() =>
@@ -91,20 +104,29 @@
 		}
 		m_NailControl.SetHandState(m_NailControl.m_HandState);
 		ShowHandState();
-		SelectCategory(m_CategoryButtons[0], null);
+		OpenCategory(m_CategoryButtons[0]);
+		MoveCamera(m_OpenButton.category, null);
+	}
+
+	/// <summary>
+	/// Makes the tab the open one and fills the list with its items.
+	/// </summary>
+	private void OpenCategory(NailCategoryButton selected)
+	{
+		m_OpenButton = selected;
+		foreach (NailCategoryButton button in m_CategoryButtons)
+		{
+			button.Selected = button == selected;
+		}
+		FillList(selected.category);
 	}
 
 	/// <summary>
 	/// Fills the list with the eraser and the items of the category, from its start index (or its
-	/// sort order) to its count, and moves the camera to its view.
-	/// </summary>
-	private void SelectCategory(NailCategoryButton selected, Action onArrived)
-	{
-		foreach (NailCategoryButton button in m_CategoryButtons)
-		{
-			button.Selected = button == selected;
-		}
-		NailCategory category = selected.category;
+	/// sort order) to its count.
+	/// </summary>
+	private void FillList(NailCategory category)
+	{
 		Transform grid = m_ScrollControl.GridGroup.transform;
 		m_ScrollControl.Clear();
 		NailItemButton.Create(ClearButtonPrefab, new NailItemData(category, 0, 0), grid, m_NailControl, m_GuideControl);
@@ -117,24 +139,65 @@
 		}
 		m_ScrollControl.GridGroup.SetInfo(category.GetGridInfo());
 		m_ScrollControl.InitSize();
+	}
+
+	/// <summary>
+	/// A tab opens its category and, once the camera is there, shows where its items go. The open
+	/// tab keeps its list as it is and only shows that again.
+	/// </summary>
+	private void OnCategoryClick(NailCategoryButton button)
+	{
+		if (m_IsHidden)
+		{
+			return;
+		}
+		m_GuideControl.Stop();
+		if (button != m_OpenButton)
+		{
+			OpenCategory(button);
+		}
+		GoToView(button.category, () => ShowGuide(button.category));
+	}
+
+	/// <summary>
+	/// Shows where the items of the category go (the bracelet's circle from the wrist), unless the
+	/// panel was hidden while the camera was on its way.
+	/// </summary>
+	private void ShowGuide(NailCategory category)
+	{
+		if (m_IsHidden)
+		{
+			return;
+		}
+		if (category == NailCategory.Bracelets)
+		{
+			m_GuideControl.InitAccessoryPosition();
+		}
+		m_GuideControl.ShowGuide(category);
+	}
+
+	/// <summary>
+	/// Brings the camera to the view of the category, then onArrived: at once if the camera already
+	/// stands there, and then a move away that has only just begun is dropped.
+	/// </summary>
+	private void GoToView(NailCategory category, Action onArrived)
+	{
+		GameObject cam = Camera.main.gameObject;
+		if (cam.transform.position == GetView(category).position)
+		{
+			LeanTween.cancel(cam);
+			onArrived();
+			return;
+		}
 		MoveCamera(category, onArrived);
 	}
 
 	/// <summary>
-	/// A tab opens its category and, once the camera is there, shows where its items go (the
-	/// bracelet's circle from the wrist).
-	/// </summary>
-	private void OnCategoryClick(NailCategoryButton button)
-	{
-		m_GuideControl.Stop();
-		SelectCategory(button, () =>
-		{
-			if (button.category == NailCategory.Bracelets)
-			{
-				m_GuideControl.InitAccessoryPosition();
-			}
-			m_GuideControl.ShowGuide(button.category);
-		});
+	/// Where the camera stands for the category.
+	/// </summary>
+	private Transform GetView(NailCategory category)
+	{
+		return category == NailCategory.Bracelets ? m_BraceletsCamera : m_NailCamera;
 	}
 
 	/// <summary>
@@ -143,7 +206,7 @@
 	public void MoveCamera(NailCategory category, Action onArrived)
 	{
 		GameObject cam = Camera.main.gameObject;
-		Transform target = category == NailCategory.Bracelets ? m_BraceletsCamera : m_NailCamera;
+		Transform target = GetView(category);
 		LeanTween.cancel(cam);
 		LeanTween.move(cam, target.position, CameraMoveTime).setOnComplete(() =>
 		{
